Clicking a group header, or its expand button, flips the group's expanded state without asking anyone. The only way to stop it is the bar-wide switch that blocks every user toggle for every group. The group's own ExpandedChanged event fires for programmatic changes as well, so code cannot tell that a user click caused one. Applications need to veto a single click-driven toggle, for example to keep one group open or to ask for confirmation. They also need a notification that fires only when a click really changed the state. Both should apply equally to header and button clicks.

Today a left press on the header, or on the expand button that forwards to the same method, ends up in HandleLeftMouseButtonDown. After the enabled and DoNotExpandOrCollapseGroupsByUserActions checks, that method calls ToggleGroupExpanded at run time. In the designer it calls it only in Outlook mode, between two selection changes. ToggleGroupExpanded writes Group.Expanded = !Group.Expanded. In Windows mode it then asks the bar to ensure the group is visible. If the group ends up expanded while the bar is minimized, it also opens the minimized content popup. Nothing outside the header takes part in that sequence.

So there are two gaps. The veto is all or nothing: DoNotExpandOrCollapseGroupsByUserActions is a property of the whole bar, and it blocks clicks on every group. The notification side is also weak. The header subscribes to Group.ExpandedChanged only to invalidate itself, and that event cannot separate a user click from code that set Expanded directly. A consumer who wants to lock one group, or confirm before collapsing a group with unsaved content, has nowhere to hook in.

The natural place for a hook is ToggleGroupExpanded, since every click path already funnels through it. I will give the header a cancellable ExpandToggling event, raised before anything is touched. I will also give it an ExpandToggled event, raised after the state has really changed. The argument types are small classes at the end of the file. The toggling one derives from CancelEventArgs, which comes from System.ComponentModel, already imported. It carries the group and whether the pending toggle would expand it. The toggled one derives from EventArgs and carries the group and its resulting Expanded value. I use public readonly fields, as the file already does for Group and Header.

I considered putting the veto into HandleLeftMouseButtonDown instead, next to the DoNotExpandOrCollapseGroupsByUserActions check. That would miss the detail that matters most for Toggled: whether the Expanded setter accepted the change. The existing comment in ToggleGroupExpanded says the setter may refuse, which is why the method reads Expanded again afterwards. Only code that runs around the assignment can compare the state before and after. So both events belong inside ToggleGroupExpanded.

I also considered putting the events on NavigationBarGroup or on the bar. The group already has ExpandedChanged, and a second pair of events there would blur the line between programmatic and user changes that I am trying to draw. The bar would be a better place for a single subscription point. But the header is what this file owns, and the header is what the user clicks, so the events live on the header. A bar-level relay could come later if consumers want one subscription per bar.

The order inside ToggleGroupExpanded becomes as follows. First I record wasExpanded. Then I raise ExpandToggling with Expanding set to !wasExpanded. If a handler sets Cancel, the method returns false straight away: no Expanded write, no EnsureGroupVisible, no popup. Otherwise it assigns Group.Expanded = !wasExpanded rather than !Group.Expanded. That way a handler that pokes at Expanded during Toggling cannot turn the requested flip into its opposite. The Windows-mode EnsureGroupVisible call and the minimized popup logic stay exactly as they are. After them, changed is computed as Group.Expanded != wasExpanded, ExpandToggled is raised only when it is true, and the method returns changed.

I deliberately keep the behaviour when the setter refuses the change. The current code still calls EnsureGroupVisible in Windows mode and still opens the popup when the group reads as expanded and the bar is minimized. I do not want a refused toggle to behave differently from today. Only a listener's explicit Cancel skips those steps, and that path did not exist before, so nothing that works now changes.

Take a collapsed group in Windows mode on a bar that is not minimized. Today a click sets Expanded to true and calls EnsureGroupVisible. Under the new lines, ExpandToggling fires first with Expanding equal to true. With no handler, or one that leaves Cancel false, Expanded becomes true and EnsureGroupVisible runs as before. The popup condition is false because the bar is not minimized. ExpandToggled then fires with Expanded true, and the method returns true. If a handler sets Cancel, the group stays collapsed, EnsureGroupVisible is not called, ExpandToggled does not fire, and the method returns false.

Now take an expanded group on a minimized bar whose Expanded setter refuses to collapse it. Today the click leaves Expanded at true, and because the group is expanded and the bar minimized, the popup opens. Under the new lines, ExpandToggling fires with Expanding false. If nobody cancels, the setter refuses, Expanded stays true, and the popup still opens exactly as today. ExpandToggled does not fire because nothing changed, and the method returns false.

Changing the return type of ToggleGroupExpanded from void to bool is source-compatible for any caller that uses it as a statement. Both calls in HandleLeftMouseButtonDown ignore the result. The method is internal, so any other caller would be in the same assembly and probably also calls it as a statement. If such a caller exists, say a keyboard path in the bar, it will raise the new events too. That seems right, since it is also a user-driven toggle, but it is worth checking.

In the designer the toggle runs only in Outlook mode, and it now raises the same events. Handlers written in user code are usually not attached at design time, so in practice nothing changes there. Still, the comment in HandleLeftMouseButtonDown should say that the toggle goes through the same events. It also should no longer imply that the toggle always happens. If a toggle is vetoed, the selection still ends on the group, because the second SetSelectedComponents call sits outside ToggleGroupExpanded. That is the behaviour a designer user would expect from clicking a header.

The file-level comment at the top describes what a left press does. It should now say that toggles are announced through a cancellable event before they happen, and through a second event only when the state really changes. The expand button's own comment, which says a press on it behaves exactly like one on the header, stays true without changes.

The invocation helpers, OnExpandToggling and OnExpandToggled, are protected virtual so a subclass can intercept them, as the file already does with its other overrides. They copy the delegate into a local before the null check, so an unsubscribe on another thread between check and call cannot throw. The events themselves are declared with EventHandler of the new argument types, and CancelEventArgs satisfies the EventArgs constraint on older frameworks too.

Tests should pin down several things. A cancelled ExpandToggling leaves Group.Expanded unchanged and raises no ExpandToggled. An accepted toggle raises ExpandToggling with the right Expanding value and then ExpandToggled with the new state, in that order. A refusing setter produces ExpandToggling but no ExpandToggled, while EnsureGroupVisible in Windows mode and the minimized popup behave as before. A press on the expand button raises the same pair as a press on the header. Finally, with DoNotExpandOrCollapseGroupsByUserActions set at run time, neither event fires, because HandleLeftMouseButtonDown returns before reaching ToggleGroupExpanded.

@@ -4,7 +4,8 @@
  * and keep its screen tip in step. It uses the owning bar's PaintManager for measuring, painting
  * and placing the button. A left press on the header or its button goes through
  * HandleLeftMouseButtonDown, which toggles the group at run time and, in the designer, changes the
- * selection around the toggle.
+ * selection around the toggle. Every such toggle is first announced through the cancellable
+ * ExpandToggling event, and ExpandToggled follows only when the group's state really changed.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,37 @@
             ScreenTip.Text = Group.ToolTip;
         }
         #endregion Construction
+
+        #region Toggle events
+        /// <summary>
+        /// Raised before a click on the header or its expand button flips the group's Expanded
+        /// state. Setting Cancel leaves the group, the bar and its minimized popup untouched.
+        /// </summary>
+        public event EventHandler<NavigationBarGroupHeaderTogglingEventArgs> ExpandToggling;
+
+        /// <summary>
+        /// Raised after a click has actually changed the group's Expanded state. It is not raised
+        /// when a handler of ExpandToggling cancels or when the group's Expanded setter refuses
+        /// the change.
+        /// </summary>
+        public event EventHandler<NavigationBarGroupHeaderToggledEventArgs> ExpandToggled;
+
+        /// <exclude/>
+        protected virtual void OnExpandToggling(NavigationBarGroupHeaderTogglingEventArgs e)
+        {
+            var handler = ExpandToggling;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <exclude/>
+        protected virtual void OnExpandToggled(NavigationBarGroupHeaderToggledEventArgs e)
+        {
+            var handler = ExpandToggled;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion Toggle events
         
         /// <summary>
         /// Also reports hovered while the pointer is over the expand button, so the header and its
@@ -136,12 +168,26 @@
             HandleLeftMouseButtonDown();
         }
 
-	    internal void ToggleGroupExpanded()
+	    /// <summary>
+	    /// Flips the group's Expanded state on behalf of a user click and returns whether the state
+	    /// actually changed.
+	    /// </summary>
+	    internal bool ToggleGroupExpanded()
 	    {
-	        // Toggles through the group's Expanded property so its mode rules apply. Because the
-	        // setter may refuse the change, Expanded is read again below instead of assuming the
-	        // flip happened.
-	        Group.Expanded = !Group.Expanded;
+	        var wasExpanded = Group.Expanded;
+
+	        // Listeners may veto the toggle before anything is touched; a vetoed toggle neither
+	        // ensures visibility nor opens the minimized content popup.
+	        var togglingArgs = new NavigationBarGroupHeaderTogglingEventArgs(Group, !wasExpanded);
+	        OnExpandToggling(togglingArgs);
+	        if (togglingArgs.Cancel)
+	            return false;
+
+	        // Toggles through the group's Expanded property so its mode rules apply. The target is
+	        // taken from the state read before the event, so a handler touching Expanded cannot
+	        // reverse the requested flip. Because the setter may refuse the change, Expanded is
+	        // read again below instead of assuming the flip happened.
+	        Group.Expanded = !wasExpanded;
 	        if (Group.GroupedNavigationBar.BehaviorMode == GroupedNavigationBarBehaviorMode.Windows)
 	        {
 	            // Only in Windows mode is the bar asked to ensure the toggled group is visible.
@@ -154,6 +200,14 @@
             {
                 Group.GroupedNavigationBar.IsOutlookMinimizedContentPopupOpen = true;
             }
+
+            // ExpandToggled reports only real changes; a refused toggle stays silent.
+            var changed = Group.Expanded != wasExpanded;
+            if (changed)
+            {
+                OnExpandToggled(new NavigationBarGroupHeaderToggledEventArgs(Group, Group.Expanded));
+            }
+            return changed;
 	    }
 
 	    /// <exclude/>
@@ -225,8 +279,9 @@
 			        {
                         // In the designer the bar is selected first, the group is toggled only in
                         // Outlook mode, and then the group is selected, so the group ends up as
-                        // the selection. Without a site or selection service a designer click does
-                        // nothing.
+                        // the selection even when a toggle handler vetoes the change. The toggle
+                        // raises the same events as at run time. Without a site or selection
+                        // service a designer click does nothing.
                         selectionService.SetSelectedComponents(new IComponent[]{groupedNavigationBar});
                         if (Group.GroupedNavigationBar.BehaviorMode == GroupedNavigationBarBehaviorMode.Outlook)
                         {
@@ -299,4 +354,49 @@
 		}
         #endregion Drawing
     }
+
+    /// <summary>
+    /// Describes a pending toggle of a group's Expanded state started from its header. Setting
+    /// Cancel keeps the group as it is.
+    /// </summary>
+    public class NavigationBarGroupHeaderTogglingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// The group whose header or expand button was clicked.
+        /// </summary>
+        public readonly NavigationBarGroup Group;
+
+        /// <summary>
+        /// True when the toggle would expand the group, false when it would collapse it.
+        /// </summary>
+        public readonly bool Expanding;
+
+        public NavigationBarGroupHeaderTogglingEventArgs(NavigationBarGroup group, bool expanding)
+        {
+            Group = group;
+            Expanding = expanding;
+        }
+    }
+
+    /// <summary>
+    /// Describes a completed toggle of a group's Expanded state started from its header.
+    /// </summary>
+    public class NavigationBarGroupHeaderToggledEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The group whose header or expand button was clicked.
+        /// </summary>
+        public readonly NavigationBarGroup Group;
+
+        /// <summary>
+        /// The group's Expanded state after the toggle.
+        /// </summary>
+        public readonly bool Expanded;
+
+        public NavigationBarGroupHeaderToggledEventArgs(NavigationBarGroup group, bool expanded)
+        {
+            Group = group;
+            Expanded = expanded;
+        }
+    }
 }
